The holiday type test picks a colour through the colour dialog, but nothing confirms that a dialog was ever answered. The colour is already set beforehand, so the step can pass with no dialog at all, and a dialog without the expected button leaves the test waiting forever. The step should fail clearly unless exactly one dialog is answered, and it should never hang.

The colour step sets `colorDialog.Color` to red, starts a `DialogAnswer` for "OK" and clicks `btnShowColorDialog`. The only later evidence is the saved row, which must hold "255.255.0.0". Because red is assigned before the click, that value probably reaches the table whether or not a dialog was shown, as long as the program reads the colour from the same component. `DialogAnswer` itself keeps no record: when its timer finds no modal form, or no button with the right text, it does nothing and nobody learns of it. Its summary also promises to answer the first dialog only, while the timer presses the button on every modal form it meets.

Two inputs show the gap. If the click opens nothing, each tick loops over an empty list, and the test goes on to a colour assertion that can still succeed. If a dialog opens whose button reads "Close", `press` is null on every tick, the modal call never returns, and the run stalls with no message. With a record of answered dialogs, the first case gives 0 where the test expects 1 and fails on the spot. In the second, the dialog is closed once 60 seconds have passed, the count is again 0, and the same assertion fails.

I considered making the helper stop after its first press, which would match the old summary. That is worse, since a second unexpected dialog would then have nobody to answer it and would block the test. Continuing to press and counting the distinct forms answered keeps the test moving and still exposes the surprise: two dialogs give 2, not 1. The summary should then describe what the timer really does. Giving the colour dialog another initial colour would not help either, because the test has no way to pick red inside it.

The count has to mean a real press. `PerformClick` has no effect on a button that cannot be selected, for instance while its form is not yet visible, so I require `CanSelect` when looking for the button; an early tick simply leaves it to a later one. The same form may also be seen on more than one tick before it goes away, so I keep the forms in a set, where repeats do not raise the count. A dialog that is closed on timeout is deliberately not added, since closing it is a way out of the modal loop and not an answer.

The time limit runs from the construction of the helper, which is just before the click, so it covers the whole step. The check belongs inside the `using` block, right after the click and before Save, so a failure points at the dialog and not at the stored colour. The existing assertion on the name and colour stays as it is: it pins what is saved, while the new one pins how the user got there.

@@ -73,8 +73,13 @@
             // The colour is set before the dialog opens, and DialogAnswer presses OK so the dialog
             // keeps it.
             Field<ColorDialog>(types, "colorDialog").Color = Color.Red;   // the colour the user picks
-            using (new DialogAnswer("OK"))
+            using (DialogAnswer answer = new DialogAnswer("OK"))
+            {
                 Click(types, "btnShowColorDialog");
+                // The colour was set beforehand, so the saved row alone does not show that the
+                // button opened the dialog.
+                Assert.Equal(1, answer.Answered);
+            }
             Click(types, "tlsbtnSave");
             Assert.Equal(new object[] { "Official", "255.255.0.0" }, Row("SELECT HoliDayName, HoliDayColor FROM tblHolidayType"));
 
@@ -326,7 +331,10 @@
             }
         }
 
-        /// <summary>Presses the named button of the first dialog that opens (the colour dialog).</summary>
+        /// <summary>
+        /// Presses the named button of each dialog that opens (the colour dialog) and counts the
+        /// dialogs it answered.
+        /// </summary>
         sealed class DialogAnswer : IDisposable
         {
             /// <summary>
@@ -334,19 +342,37 @@
             /// dialog is open.
             /// </summary>
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            /// <summary>
+            /// A set, so a dialog still open at the next tick is not counted twice.
+            /// </summary>
+            readonly HashSet<Form> answered = new HashSet<Form>();
+
+            /// <summary>How many dialogs had the button pressed.</summary>
+            public int Answered { get { return answered.Count; } }
 
             public DialogAnswer(string button)
             {
+                DateTime end = DateTime.Now.AddSeconds(60);
                 timer.Tick += delegate
                 {
                     // The modal forms are copied to a list first, because pressing a button can
                     // close a form and change Application.OpenForms.
                     foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
                     {
-                        Button press = AllControls(open).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                        // PerformClick does nothing on a button that cannot be selected yet, so
+                        // such a button is left for a later tick.
+                        Button press = AllControls(open).OfType<Button>().FirstOrDefault(b => b.Text == button && b.CanSelect);
                         // The timer keeps ticking until disposal, so any modal dialog that has a
                         // button with this text gets it pressed.
-                        if (press != null) press.PerformClick();
+                        if (press != null)
+                        {
+                            answered.Add(open);
+                            press.PerformClick();
+                        }
+                        // A dialog without the button is closed in the end, uncounted, so the test
+                        // fails instead of hanging.
+                        else if (DateTime.Now > end)
+                            open.Close();
                     }
                 };
                 timer.Start();
